GetInputObjectInfo returns an empty string for entity references, descriptions and quantities, even though this class already knows how to describe each of them. A message built from such an input therefore says nothing about the object concerned, and the reader cannot tell which item in the model to look at. Make it return the identifying details for those three kinds as well, in parentheses like the rest. Results for entities and geometry representations must stay exactly as they are. Null and unrelated values should still give an empty string, and external references keep their separate method.

GetInputObjectInfo is the entry point for code that holds a value without knowing which formatting method suits it. Today it makes two attempts: it casts the input to EntityBase and to GeometryRepresentationBase, formats each result and concatenates the two strings. Its own comment admits the consequence, namely that a value that is neither yields an empty string. That is reasonable for an arbitrary object, but it also catches types that the class has dedicated formatting for.

The cause is simply that the dispatch knows fewer types than the formatter does. DescriptionInfo exists, and so does an EntityObjectInfo overload taking a Quantity_T, yet neither is reached from the generic method. The same goes for entity references, assuming EntityRefBase does not derive from EntityBase; that it is handled as a type of its own makes this probable. Nothing fails when it happens. The description just vanishes from the message, which makes the gap easy to overlook.

Two inputs show it. A description with no usable field gives "" through the generic method at present, although the convention in the header comment is "(Object info not available)" for an object in that state; afterwards it gives exactly that text. A quantity whose own text is "Unit name: mm" also gives "" at present, because both casts produce null; afterwards it gives "(Unit name: mm)".

I keep the existing concatenation as the first step and consult the additional types only when it comes back empty. A single switch over all the types would look neater, but it would replace the expression that produces today's entity and geometry results, and its arms would depend on how the model classes inherit from one another. With the fallback, an entity or geometry object never gets as far as the new code: by the header's convention even one without usable fields gives a non-empty text. So those results cannot shift.

Order matters inside the fallback. The model classes may well share base types, and an entity reference could then also be a DescriptionBase. I test EntityRefBase before DescriptionBase so that the more specific layout wins, and I use separate checks that return at once, so one object can never be described twice. Because the entity and geometry attempt runs before all of this, an entity that happens to be a description keeps its entity text too.

Quantities need a small adjustment. Their overload adds no parentheses and has no null branch, and its direct callers may rely on the bare sentence, so I leave the method itself alone. The fallback wraps its result with Parenthesize, since whoever calls the generic method cannot know which type was matched and should get one consistent shape. The missing null branch does no harm on this path, because a type pattern never matches null; a null input falls through every check and still ends as an empty string. The comment on the quantity overload should mention this wrapping, otherwise its remark about parentheses would mislead someone who starts from the generic method.

I leave external references out on purpose. They have their own method, and a caller holding one probably already knows its type, so adding them here would widen the method beyond the objects read from the model. The header comment should say so, along with the list of kinds that are recognised. The one visible effect to check is any caller that treats an empty result as a signal that the input is not an entity or geometry: for the three added kinds it will now receive text. That is the purpose of the change, but such callers, if there are any, deserve a look.

Tests should pin one input of each added kind passed through GetInputObjectInfo, comparing the reference and the description with what their dedicated methods return and the quantity with its own text in parentheses. It is worth passing at least one of them through a variable typed as object, since the runtime type has to decide. Beside those, an entity and a geometry representation should keep their present strings, and null and an unrelated value such as a plain string should still give an empty result.

@@ -5,6 +5,9 @@
  * FormatInfoEntries then drops the empty entries, joins the rest with "; " and wraps the result in
  * parentheses. A null input gives an empty string, while an object with no usable field gives
  * "(Object info not available)".
+ * GetInputObjectInfo chooses the layout from the runtime type of its input. It recognises entities,
+ * geometry representations, entity references, descriptions and quantities. External references are
+ * formatted only by their own method.
  */
 namespace OcxReader . Tools ;
 
@@ -21,11 +24,16 @@
 
 	/// <summary>
 	/// Tries the input as an EntityBase and as a GeometryRepresentationBase and concatenates both
-	/// results, so a value that is neither yields an empty string.
+	/// results. A value that is neither is then tried as an entity reference, a description and a
+	/// quantity. Null and values of any other type yield an empty string.
 	/// </summary>
 	public static string GetInputObjectInfo<T>( T inputData )
 	{
-		return EntityObjectInfo ( inputData as EntityBase ) + GeometryRepresentationInfo ( inputData as GeometryRepresentationBase ) ;
+		var modelObjectInfo = EntityObjectInfo ( inputData as EntityBase ) + GeometryRepresentationInfo ( inputData as GeometryRepresentationBase ) ;
+
+		// Any entity or geometry gives at least the "not available" text, so an empty result means
+		// that the input is neither of them.
+		return modelObjectInfo . Length > 0 ? modelObjectInfo : GetReferenceOrDetailInfo ( inputData ) ;
 	}
 
 	public static string EntityObjectInfo( EntityBase entity )
@@ -46,6 +54,32 @@
 	public static string DescriptionInfo( DescriptionBase description )
 	{
 		return description != null ? FormatInfoEntries ( GetInfoEntries ( description ) ) : string . Empty ;
+	}
+
+	/// <summary>
+	/// Describes inputs that are neither an entity nor a geometry representation. The quantity text
+	/// is parenthesized here to match the other results, so "Unit name: mm" becomes
+	/// "(Unit name: mm)".
+	/// </summary>
+	private static string GetReferenceOrDetailInfo( object inputData )
+	{
+		// The reference layout has more fields than the description layout, so it is tried first.
+		if ( inputData is EntityRefBase entityReference )
+		{
+			return EntityObjectInfo ( entityReference ) ;
+		}
+
+		if ( inputData is DescriptionBase description )
+		{
+			return DescriptionInfo ( description ) ;
+		}
+
+		if ( inputData is Quantity_T quantity )
+		{
+			return Parenthesize ( EntityObjectInfo ( quantity ) ) ;
+		}
+
+		return string . Empty ;
 	}
 
 	/// <summary>
@@ -110,7 +144,8 @@
 
 	/// <summary>
 	/// Reports only the quantity's unit. Unlike the other overloads it has no null branch and adds
-	/// no parentheses.
+	/// no parentheses. GetInputObjectInfo adds the parentheses itself and never passes null on to
+	/// this overload.
 	/// </summary>
 	public static string EntityObjectInfo( Quantity_T quantity )
 	{
